The collision-based message dispatchers only react to 3D physics. Unity never calls OnCollisionEnter, OnCollisionExit, OnTriggerEnter or OnTriggerExit for objects that use Rigidbody2D and 2D colliders; it calls their 2D counterparts instead. So a 2D game that adds one of these dispatchers sees no messages at all, and nothing warns about it. Each 2D enter and exit event should get its own configurable message, filtered by the same layer mask and the same DispatchMessage flag as the 3D events. Existing 3D setups and saved components must keep behaving exactly as they do now.

BaseMessageDispatcherOnCollision holds four serialized message-info fields: MessageOnCollisionEnter, MessageOnCollisionExit, MessageOnTriggerEnter and MessageOnTriggerExit. It also holds a CollisionLayerMask. Each of the four public callbacks takes a Collision or a Collider and checks the other object's layer against the mask with IsInLayerMask. If the layer matches, it passes the matching field to CheckDispatchMessage. CheckDispatchMessage sends only when the info's DispatchMessage flag is set. The two abstract subclasses then decide whether the message goes to MessageRouter with or without a parameter.

The gap comes from how Unity routes physics. It runs two separate engines. Objects with Rigidbody2D and Collider2D are simulated by the 2D engine, and their contacts arrive as OnCollisionEnter2D, OnCollisionExit2D, OnTriggerEnter2D and OnTriggerExit2D, with Collision2D and Collider2D arguments. None of these methods exist on the class, so a StringMessageDispatcherOnCollision on a 2D object never fires. The configured messages just sit in the inspector. Nothing fails loudly, which makes this gap worse than a missing feature that throws.

What I want is a full 2D mirror of the existing four events, with the same rules. Layers are shared between the two engines: a GameObject has one layer whatever engine moves it. So CollisionLayerMask already means the same thing for 2D contacts, and I keep it as the single filter instead of adding a second mask. A second mask would let the two sets drift apart for no gain. It would also force every existing component to set up a new field before 2D events work.

For the messages, I add four new serialized fields, one per 2D event: MessageOnCollisionEnter2D, MessageOnCollisionExit2D, MessageOnTriggerEnter2D and MessageOnTriggerExit2D. I considered reusing the 3D fields for the 2D callbacks. Then a component on a 2D object would send MessageOnTriggerEnter from OnTriggerEnter2D. That is tempting, since one object rarely receives both kinds. But it would tie the meaning of a stored field to whichever engine touches the object. It would also make a mixed scene, where one object has colliders of both kinds, send the same message twice for what a designer sees as two different contacts. Separate fields keep every physics callback paired with exactly one configured entry, which is the rule the header comment states. The naming follows Unity's own 2D suffix, so the inspector reads naturally next to the 3D block.

Adding fields to a serialized MonoBehaviour is safe for saved data. Prefabs and scenes saved before the change have no values for the new names, so Unity fills them with defaults. A default info has its DispatchMessage flag presumably false, so CheckDispatchMessage sends nothing for it. The 3D fields keep their names and stored values, and the 3D callbacks keep their signatures. Unity finds them by name, so they must stay unchanged in name and shape.

With eight callbacks doing the same two-step check, I do not want eight copies of "if the layer matches, check the flag and dispatch". I introduce one private helper that takes the other GameObject and the info, applies IsInLayerMask and then calls CheckDispatchMessage. All eight callbacks become one-line calls into it. The 3D callbacks change only in form: each passes exactly the same GameObject and field as before, so they send exactly what they send today. IsInLayerMask itself stays as it is, because its bitwise test on CollisionLayerMask.value and 1 shifted by the layer is correct for both engines. Collision2D.gameObject and Collider2D.gameObject give the other object just as their 3D counterparts do.

I deliberately leave out the Stay callbacks in both engines. Unity only computes Stay events for components that define them. Defining them on this shared base would make every collision dispatcher in every project pay that cost on every fixed step, and no current field asks for it. The request is about parity of the existing enter and exit events, not new event kinds.

The subclasses need no change. MessageDispatcherOnCollision<TMessage, TInfo> and the three-argument variant override DispatchMessage(TInfo). The helper ends in CheckDispatchMessage, which calls that override, so 2D contacts automatically go out with or without a parameter exactly as 3D ones do. StringMessageDispatcherOnCollision and the string-param variant gain the 2D fields in the inspector without any code of their own.

The name-based dispatchers in the same file are untouched. DispatchMessage(string) still loops over MessageNames, compares ordinally ignoring case and sends MessagesToSend at the same index, so calls such as DispatchMessage("jump") on a BaseMessageDispatcher<StringMessageInfo> behave as before.

Comments need updating where the change makes them incomplete. The file header says collision dispatchers send the entry for each physics callback; I add that this covers both 3D and 2D. The summary above OnCollisionEnter states the layer rule; I widen it to name both sets of callbacks. I add a short note on the mask explaining that one mask serves both engines, and a grouping comment over each block of fields so the inspector's source reads clearly.

An example shows the difference. Take a coin with a Collider2D marked as trigger on layer 8. The player carries a StringMessageDispatcherOnCollision whose CollisionLayerMask has bit 8 set, so value & 256 is non-zero. MessageOnTriggerEnter2D has DispatchMessage true and MessageToSend "Coin". Today Unity calls OnTriggerEnter2D on the player, finds no such method, and nothing reaches MessageRouter. After the change, OnTriggerEnter2D hands the coin's GameObject and MessageOnTriggerEnter2D to the helper, the layer test passes, the flag is set, and MessageRouter.RaiseMessage("Coin") runs.

Now move the coin to layer 9 with the same mask. The and-ing gives zero, so the helper stops before CheckDispatchMessage and nothing is sent. That is the same outcome the 3D OnTriggerEnter gives for an object outside the mask.

An edge case is a 2D event whose field was never configured and is null. This can happen for a component created in code rather than deserialized. CheckDispatchMessage would then read DispatchMessage on null and throw. That is already true of the 3D fields and is not made worse here, since the new fields are only read when a 2D contact actually happens.

Tests should pin down several things. Each of the four 2D callbacks sends its own field's MessageToSend, and the parameter variant sends the stored Param. A 2D contact on a layer outside CollisionLayerMask sends nothing, and one with a cleared DispatchMessage flag sends nothing. The 3D callbacks still send the 3D fields and never the 2D ones. A test can call the public methods directly with a GameObject on a chosen layer, much as the existing messaging tests drive the name-based path through DispatchMessage.

@@ -1,9 +1,9 @@
 /*
  * MonoBehaviour bases that forward configured messages to MessageRouter along two paths.
  * Name-based dispatchers look a name up in MessageNames and send the MessagesToSend entry at the
- * same index. Collision dispatchers send the entry configured for each physics callback, but only
- * when that entry's DispatchMessage flag is set. Subclasses decide whether the message carries a
- * parameter.
+ * same index. Collision dispatchers send the entry configured for each physics callback, 3D or 2D,
+ * but only when that entry's DispatchMessage flag is set. Subclasses decide whether the message
+ * carries a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,7 @@
 		BaseMessageDispatcherOnCollision<TMessageInfo> : BaseConditionalMessageDispatcher<TMessageInfo>
 		where TMessageInfo : BaseMessageInfo
 	{
+		// 3D physics: sent from Unity's Collision and Collider callbacks.
 		[SerializeField]
 		public TMessageInfo MessageOnCollisionEnter;
 
@@ -116,34 +117,80 @@
 		[SerializeField]
 		public TMessageInfo MessageOnTriggerExit;
 
+		// 2D physics: sent from Unity's Collision2D and Collider2D callbacks. An object simulated by
+		// the 2D engine never receives the 3D callbacks above, so it is configured here instead.
+		[SerializeField]
+		public TMessageInfo MessageOnCollisionEnter2D;
+
+		[SerializeField]
+		public TMessageInfo MessageOnCollisionExit2D;
+
+		[SerializeField]
+		public TMessageInfo MessageOnTriggerEnter2D;
+
+		[SerializeField]
+		public TMessageInfo MessageOnTriggerExit2D;
+
+		/// <summary>
+		/// Layers whose objects may cause a message. Unity shares layers between 3D and 2D physics,
+		/// so this one mask filters both sets of callbacks.
+		/// </summary>
+
 		public LayerMask CollisionLayerMask;
 
 		/// <summary>
-		/// Each Unity physics callback sends its own configured message, but only when the other
-		/// object's layer is in CollisionLayerMask.
+		/// Each Unity physics callback, 3D or 2D, sends its own configured message, but only when
+		/// the other object's layer is in CollisionLayerMask.
 		/// </summary>
 		public void OnCollisionEnter(Collision collision)
 		{
-			if (IsInLayerMask(collision.gameObject))
-				CheckDispatchMessage(MessageOnCollisionEnter);
+			DispatchOnContact(collision.gameObject, MessageOnCollisionEnter);
 		}
 
 		public void OnCollisionExit(Collision collision)
 		{
-			if (IsInLayerMask(collision.gameObject))
-				CheckDispatchMessage(MessageOnCollisionExit);
+			DispatchOnContact(collision.gameObject, MessageOnCollisionExit);
 		}
 
 		public void OnTriggerEnter(Collider other)
 		{
-			if (IsInLayerMask(other.gameObject))
-				CheckDispatchMessage(MessageOnTriggerEnter);
+			DispatchOnContact(other.gameObject, MessageOnTriggerEnter);
 		}
 
 		public void OnTriggerExit(Collider other)
 		{
-			if (IsInLayerMask(other.gameObject))
-				CheckDispatchMessage(MessageOnTriggerExit);
+			DispatchOnContact(other.gameObject, MessageOnTriggerExit);
+		}
+
+		/// <summary>
+		/// 2D counterparts of the callbacks above. Unity calls these instead of the 3D ones for
+		/// objects simulated by the 2D physics engine, and they apply the same layer filter.
+		/// </summary>
+		public void OnCollisionEnter2D(Collision2D collision)
+		{
+			DispatchOnContact(collision.gameObject, MessageOnCollisionEnter2D);
+		}
+
+		public void OnCollisionExit2D(Collision2D collision)
+		{
+			DispatchOnContact(collision.gameObject, MessageOnCollisionExit2D);
+		}
+
+		public void OnTriggerEnter2D(Collider2D other)
+		{
+			DispatchOnContact(other.gameObject, MessageOnTriggerEnter2D);
+		}
+
+		public void OnTriggerExit2D(Collider2D other)
+		{
+			DispatchOnContact(other.gameObject, MessageOnTriggerExit2D);
+		}
+
+		private void DispatchOnContact(GameObject other, TMessageInfo messageInfo)
+		{
+			// The layer filter comes first; the info's own flag is then checked as usual.
+			if (IsInLayerMask(other))
+				CheckDispatchMessage(messageInfo);
 		}
 
 		private bool IsInLayerMask(GameObject other)
